The visit record keeps its egg, chicken and cost figures as text, so every screen or report that wants a money figure from a visit has to parse those strings itself. Each place also has to deal on its own with fields left blank, because a plain parse of an empty value throws. I would like the visit record to provide the egg sale value and the chicken sale value directly. Blank or unreadable figures should count as zero, and the record's serialized form should not change.

The visit record is a flat bag of public string fields with one inner list and an image byte array. The summary above `_kien_chick` already warns that the kien, mortality, egg, chicken and cost fields are text. It says arithmetic on them needs parsing and must handle the empty-string case. Every one of those fields starts as "". A visit where the farmer sold no chickens, or the officer skipped the price, therefore carries an empty string rather than a zero.

That is the gap. The record knows which fields pair up, `_egg_coll_day` with `_egg_sale_price` and `_chk_sold` with `_chk_sale_price`. Even so, any code that wants the value of a visit has to repeat the parse and the empty check. A naive `decimal.Parse("")` throws a FormatException. A culture-sensitive parse can read "6.5" differently depending on the device locale. Doing it once on the record removes both risks.

I want a static parse helper on the class, plus two instance methods: the value of the day's egg collection at the recorded egg price, and the value of the chickens sold at the recorded chicken price. I keep these as methods, not properties, on purpose. The record is serialized with Newtonsoft's JsonConvert when it is put into an intent extra, and on the other side it is deserialized into another visit type. JSON.NET serializes public fields and public properties. A read-only property would start appearing in that JSON and in anything else that stores or sends the serialized form. Methods, static or instance, are ignored by the serializer. The payload therefore stays byte for byte what it is today.

I considered a combined "net" figure that subtracts `_fac_main_cost` from the two sale values. I leave it out. The fields do not say over what period the maintenance cost or the chickens sold are counted, while the egg figure is per day. Adding them together would produce a number that looks authoritative but mixes units. The two sale values each pair a quantity with its own price, so they are safe to offer. A caller who does know the periods can still combine them using the public parse helper.

The parse helper is the heart of it. It returns 0 for null, empty or whitespace input. Otherwise it trims and calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, returning 0 if that fails. I use decimal rather than double because these are prices and amounts, where binary rounding of something like 0.1 × 3 is not wanted. I use the invariant culture because the values are typed on devices whose locale can differ. Keeping the helper public lets other code read the remaining text figures, such as `_egg_prd` or `_mortality`, the same way instead of inventing its own rules.

Here is an example. Take `_egg_coll_day` = "120" and `_egg_sale_price` = "6.5". Today there is nothing on the record to ask, and a caller writing `decimal.Parse` with a comma-decimal locale could misread "6.5". With the new method, the egg sale value is 120 × 6.5 = 780 regardless of device locale. Now take a visit where `_chk_sold` = "" and `_chk_sale_price` = "250". A straightforward parse of `_chk_sold` throws today. The new chicken sale value is 0 × 250 = 0, which is what a blank sold count means in practice.

There are edge cases to be honest about. With `NumberStyles.Number` under the invariant culture, a comma is a thousands separator. "1,250" reads as 1250, but a comma typed as a decimal mark, such as "6,5", reads as 65 rather than 6.5. I accept that, because the record's figures are meant to be stored in a single consistent format. A value with letters in it, like "12 pcs", fails TryParse and counts as zero. That is in line with treating unusable input as absent rather than crashing a list view. Negative values parse as negative, and I do not clamp them, since the record does not say they are invalid.

Alongside the methods, I update the file header to say the record now offers these helpers. I also reword the `_kien_` summary so it points readers at the parse helper instead of only warning them. I add short summaries on `_egg_coll_day` and `_chk_sold` saying each pairs with its price field for the sale values. Those comments carry the pairing that the methods rely on. The import of `System.Globalization` is needed for `NumberStyles` and `CultureInfo`. `string.IsNullOrWhiteSpace` and `decimal.TryParse` do not need `System` in scope, but I add it explicitly anyway.

Nothing else changes. No field is renamed, added or retyped, `_lid` still starts as "1", the inner list still starts empty and `_img_byte` still starts null. The serialize call in the list adapter and the deserialize call in the farmer visit activity keep compiling and exchanging the same JSON.

A test should pin down a few things. Empty, null and whitespace strings each parse to 0. "6.5" parses to 6.5 whatever the current thread culture is set to. An unreadable string parses to 0. The egg value for "120" and "6.5" is 780, and the chicken value with an empty sold count is 0. Finally, serializing a record with JsonConvert yields the same property set before and after, so no helper leaks into the payload.

@@ -2,9 +2,12 @@
  * Models a visit as one record with a list of inner LT_Visit_Inside_BO entries. The outer record
  * holds visit, party and location strings, fixed broiler, layer and dual groups, egg, chicken and
  * cost figures, and filter strings. Every string starts empty except _lid, which starts as "1";
- * the list starts empty and _img_byte starts null.
+ * the list starts empty and _img_byte starts null. Helper methods read the text figures as numbers
+ * and give the egg and chicken sale values; being methods, they stay out of the serialized form.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BO
 {
@@ -58,7 +61,8 @@
         public string _du_we = "";
         /// <summary>
         /// The _kien_, mortality, egg, chicken and cost fields are all text, so arithmetic on them
-        /// needs parsing and must handle the empty-string case.
+        /// needs parsing and must handle the empty-string case. ParseAmount does both, reading an
+        /// empty or unreadable value as zero.
         /// </summary>
         public string _kien_chick = "";
         public string _kien_rear = "";
@@ -66,12 +70,18 @@
         public string _mortality = "";
         public string _mortality_current = "";
         public string _egg_prd = "";
+        /// <summary>
+        /// Pairs with _egg_sale_price for GetEggSaleValue.
+        /// </summary>
         public string _egg_coll_day = "";
         public string _egg_sale_price = "";
         public string _egg_consumed = "";
         public string _egg_con_hh = "";
         public string _chk_con_week = "";
         public string _chk_con_hh = "";
+        /// <summary>
+        /// Pairs with _chk_sale_price for GetChickenSaleValue.
+        /// </summary>
         public string _chk_sold = "";
         public string _chk_sale_price = "";
         public string _fac_main_cost = "";
@@ -97,5 +107,35 @@
         /// Stays null until image bytes are assigned.
         /// </summary>
         public byte[] _img_byte = null;
+
+        /// <summary>
+        /// Reads one of the text figures above as a number, using the invariant culture. A null,
+        /// empty, blank or unreadable value counts as zero so partly filled visits still add up.
+        /// </summary>
+        public static decimal ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return 0;
+            decimal result;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                return result;
+            return 0;
+        }
+
+        /// <summary>
+        /// The day's egg collection valued at the recorded egg sale price.
+        /// </summary>
+        public decimal GetEggSaleValue()
+        {
+            return ParseAmount(_egg_coll_day) * ParseAmount(_egg_sale_price);
+        }
+
+        /// <summary>
+        /// The chickens sold valued at the recorded chicken sale price.
+        /// </summary>
+        public decimal GetChickenSaleValue()
+        {
+            return ParseAmount(_chk_sold) * ParseAmount(_chk_sale_price);
+        }
     }
 }
